Building a TempUsersMt is work done once per row, and today all seven column values go through the general Convert routines, even when a value already has exactly the type its property needs. On a long list of temporary users that is repeated overhead with no effect on the result. Make constructing a row cheaper when the values already arrive as decimal, string or DateTime. Everything else must behave as it does now: null, DBNull and values of other types give the same results or exceptions, and Row still receives the raw values in the same order.

The constructor takes seven parameters typed as object and sends each one through Convert: two through ToDecimal, four through ToString and one through ToDateTime. These are the object overloads, so each has to find out at run time what it was given. For a non-null number or date that means casting the value to IConvertible and making an interface call, and for a string it means a similar probe that ends by returning the very same string.

That is reasonable for a value of unknown type, but a row object is normally filled from query results. The decimal properties are probably backed by numeric columns that the data provider delivers as decimal, the string ones by text columns, and TUM_REGDATE by a date column. I would still check what the provider really returns for the numeric columns, because a provider that hands back int or long sees no gain there. In the matching case the conversion changes nothing, and it is paid seven times per row.

TempUsersMtCollection passes typeof(TempUsersMt) to its base constructor, so the rows are probably created there in a loop, quite possibly by reflection. That has two consequences. The constructor's signature has to stay exactly as it is, and I should be modest about the gain: fetching the data and creating the object likely cost more than the conversions. What I can remove is the waste that belongs to this class.

The approach is a type test in front of each conversion. If the value is already a decimal, I unbox it; if it is already a string, I take the reference; if it is already a DateTime, I unbox that. Anything else falls through to the same Convert method as before. The test for a boxed decimal or DateTime is an exact type comparison, and string cannot be derived from, so each one is cheap and a match leaves no doubt about the result.

I put the tests into three small private static helpers, ColumnToDecimal, ColumnToString and ColumnToDateTime, instead of writing a conditional seven times in the constructor. The four string columns alone would repeat the same expression. The helpers hold no state and allocate nothing themselves, and the instance gains no field.

I considered deferring the conversions until a property is first read. That would save more for rows that are only shown through Row, but it moves exceptions: a DBNull in TUM_REGDATE fails during construction today and would then fail at some later read. It would also need the raw values kept alongside the typed ones. Casting directly without a fallback is out as well, since it would reject the strings and integers that Convert accepts. Assigning the fields in place of the properties is possible, but the setters are probably trivial enough to be inlined, so I leave the assignments as they are.

Take a row whose pTum_certificate is a boxed decimal 1042 and whose pTum_type is the string "A". Under the present lines, Convert.ToDecimal casts the box to IConvertible and calls through the interface to obtain 1042, and Convert.ToString goes through its own probe to return "A". Under the new lines the first value is unboxed to 1042 and the second comes back after one type check. The properties end up the same, and the string is even the same reference.

Now take values that do not match. If pUsr_id is a boxed int 7, the decimal test fails and Convert.ToDecimal yields 7, as now. If pTum_status is DBNull.Value, the string test gives null, so Convert.ToString runs and returns an empty string; a plain null takes the same route to the same result. A null date still becomes DateTime.MinValue, and DBNull.Value in a decimal or date column still throws InvalidCastException. The price for these inputs is one failed type check each.

Two things around the conversions need care. BuildRow still gets the original parameters, not the converted results, so Row holds what it holds today, including any DBNull. The comment above the first assignment names Convert.ToDecimal as the source of the null and DBNull behaviour; since the assignment no longer calls it directly, the comment should speak of the helper instead. The rules it describes remain true, including that a string is parsed with the current culture.

A test should pin down equivalence more than speed. For each of the three kinds I would construct a row with a matching value, with null, with DBNull.Value and with a convertible value of another type, and compare the property or the exception type with what the matching Convert call gives. A DateTime with its Kind set to Utc is worth including, to show that the kind survives. Any gain should be measured separately over many rows of realistic values, because I have no figure to claim.

@@ -2,6 +2,8 @@
  * Holds one temporary-user row. The constructor turns seven loosely typed column values into typed
  * fields and hands the same raw values, in the same order, to the base class's BuildRow for Row.
  * The setters afterwards touch only the fields.
+ * The constructor runs once per listed row, so a value that already has its field's type is taken
+ * as it is; only the other values go through Convert.
  */
 using System;
 
@@ -22,28 +24,69 @@
         private string _TUM_REGUSER;
 
         /// <summary>
-        /// Values in the order of the collection's SELECT columns.
+        /// Values in the order of the collection's SELECT columns. Cheapest when each value already
+        /// has the type of its property; other convertible values are accepted as well.
         /// </summary>
         public TempUsersMt(object pTum_certificate, object pTum_type, object pTum_operation, object pUsr_id, object pTum_status, object pTum_regdate, object pTum_reguser)
         {
-            // Convert.ToDecimal yields 0 for null but throws InvalidCastException for
+            // ColumnToDecimal yields 0 for null but throws InvalidCastException for
             // DBNull.Value, and parses a string with the current culture.
-            this.TUM_CERTIFICATE = Convert.ToDecimal(pTum_certificate);
+            this.TUM_CERTIFICATE = ColumnToDecimal(pTum_certificate);
             // Both null and DBNull.Value become an empty string here, as in the other string
             // columns.
-            this.TUM_TYPE = Convert.ToString(pTum_type);
-            this.TUM_OPERATION = Convert.ToString(pTum_operation);
-            this.USR_ID = Convert.ToDecimal(pUsr_id);
-            this.TUM_STATUS = Convert.ToString(pTum_status);
+            this.TUM_TYPE = ColumnToString(pTum_type);
+            this.TUM_OPERATION = ColumnToString(pTum_operation);
+            this.USR_ID = ColumnToDecimal(pUsr_id);
+            this.TUM_STATUS = ColumnToString(pTum_status);
             // A null date becomes DateTime.MinValue, while DBNull.Value throws
             // InvalidCastException.
-            this.TUM_REGDATE = Convert.ToDateTime(pTum_regdate);
-            this.TUM_REGUSER = Convert.ToString(pTum_reguser);
+            this.TUM_REGDATE = ColumnToDateTime(pTum_regdate);
+            this.TUM_REGUSER = ColumnToString(pTum_reguser);
 
             // The values go in unconverted, so a DBNull string column stays DBNull in Row while
             // its property holds an empty string. This array must keep the constructor's parameter
             // order, which follows the collection's SELECT.
             this.BuildRow(this.Row, new object[] { pTum_certificate, pTum_type, pTum_operation, pUsr_id, pTum_status, pTum_regdate, pTum_reguser });
+        }
+
+        /// <summary>
+        /// Unboxes a decimal directly; any other value goes through Convert.ToDecimal.
+        /// </summary>
+        private static decimal ColumnToDecimal(object pValue)
+        {
+            if (pValue is decimal)
+            {
+                return (decimal)pValue;
+            }
+
+            return Convert.ToDecimal(pValue);
+        }
+
+        /// <summary>
+        /// Returns a string as it is; any other value, null included, goes through Convert.ToString.
+        /// </summary>
+        private static string ColumnToString(object pValue)
+        {
+            string text = pValue as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            return Convert.ToString(pValue);
+        }
+
+        /// <summary>
+        /// Unboxes a DateTime directly; any other value goes through Convert.ToDateTime.
+        /// </summary>
+        private static System.DateTime ColumnToDateTime(object pValue)
+        {
+            if (pValue is System.DateTime)
+            {
+                return (System.DateTime)pValue;
+            }
+
+            return Convert.ToDateTime(pValue);
         }
 
         public decimal TUM_CERTIFICATE
